The settings dialog writes the save data to disk every time a music or sound toggle changes. Flipping a toggle back and forth rewrites the file each time, even when the user ends up where they started. Opening the dialog can also trigger a write: setting the toggles from the saved flags fires their change events when the prefab state differs. The sound and music should still switch on the spot. The disk write should happen once, when the dialog goes away or the app is backgrounded, and only if a flag really differs from what is stored.

Today `ClickMusicBtn` and `ClickSoundBtn` do three things on every toggle event. They copy the toggle's `isOn` into the in-memory `GetGameOtherData()` object, pass it to `AudioController`, and call `SaveGameOtherData()`. Every flip is therefore a disk write. The header comment states this as intended: each toggle change is written back at once. The audio half of that is what users notice, and it should stay immediate. The persistence half has no reason to run per click.

There is a second path into the same writes. `Start` assigns `_Music.isOn` and `_Sound.isOn` from the saved flags. In Unity, assigning `isOn` to a different value raises `onValueChanged`. If the toggles are wired to these handlers, which the `Transform tag` parameter strongly suggests, then opening the dialog with a prefab toggle that disagrees with the save data runs the handler. That writes the file before the user has touched anything. The value written is the one just read, so the write is pure waste.

Take two examples. The user opens the dialog with music saved as on and flips it off, on, off. Today that is three `SaveGameOtherData()` calls, ending with `MusicStutas` false. Under the new lines the audio controller still hears false, true, false at each flip, but nothing reaches disk until the dialog closes. Then there is a single write with `MusicStutas` false. If the user instead flips music off and back on, today gives two writes. The new code gives none, because on close the flags equal what was stored when the dialog opened.

I want one point that decides whether to write. I record the music and sound flags that are on disk when `Start` reads them. A flush method compares the current in-memory flags with those recorded values. It calls `SaveGameOtherData()` only if either differs, and then updates the recorded values, so calling it again is a no-op. Comparing against recorded values beats a plain dirty flag, because a dirty flag would still write after an off-then-on round trip.

Where to flush: `ClickClose` and `ClickedQuitBtn` both `Destroy(gameObject)`. `ClickedLogoutBtn` loads `LandScene`, which unloads this scene and destroys the dialog with it, unless something marks it as persistent, which seems unlikely for a dialog. So `OnDestroy` covers all three exits. For the quit and logout buttons I also flush explicitly before showing the quit dialog or loading the scene. The data then reaches disk before the app may actually quit or the scene switch begins, and the later `OnDestroy` flush finds nothing to do. On mobile an app can be killed while paused without any `OnDestroy`, so `OnApplicationPause(true)` flushes as well. Application quit in Unity still destroys objects, so `OnDestroy` handles that case too.

For the events raised in `Start`, I add a started flag. It is false until `Start` has copied the flags onto the toggles and set the audio controller, and it becomes true just before `UpdateBtn()`. While it is false, both click handlers return immediately. Those events carry no user intent, and `Start` already sets the audio controller itself, so ignoring them loses nothing. The same flag also guards the flush. If the dialog is destroyed before `Start` ever ran, the recorded values are still their defaults, and there is nothing of ours to save.

I considered saving from `ClickClose` alone. That would miss logout through scene load, and any other code that destroys the dialog. I also considered leaving the per-click save and just skipping it when the value matches. That would still write on every real flip. I also weighed a timed, debounced save, but that adds coroutines for no gain over "save when the dialog goes away".

One risk is that `OnDestroy` touches `SaveData.GetInstance()` during teardown. If `SaveData` is a MonoBehaviour singleton that might already be gone on application quit, `GetInstance` could recreate it. It is probably a plain singleton holding the save data, and `OnApplicationPause` and the explicit flushes make the teardown path mostly redundant anyway. This still has to be checked.

Callers keep the same public methods with the same signatures. Inspector wiring to `ClickMusicBtn(Transform)`, `ClickSoundBtn(Transform)` and the three button handlers keeps working. I also read the toggle component once per handler instead of twice. The visible difference is the timing of the disk write. The save format and the fields written are unchanged. The header comment and the comment inside `ClickMusicBtn` must say the write is deferred.

A test should open the dialog, flip music several times and check that `SaveGameOtherData` is not called until `ClickClose`, and is called exactly once then. It should check that an off-then-on round trip produces no write. It should check that a prefab toggle state differing from saved data triggers no write during `Start`. And it should check that pausing the app with a pending change writes it once.

@@ -1,8 +1,10 @@
 /*
  * Settings dialog that copies the saved music and sound flags onto its toggles and the audio
- * controller at start, and writes each toggle change back to the save data at once. The quit and
- * logout buttons are switched by the active scene name. Each button plays a sound; close and quit
- * destroy the dialog, while logout loads another scene instead.
+ * controller at start. Toggle changes reach the audio controller and the in-memory save data at
+ * once, but are written to disk only when the dialog goes away or the app is paused, and only if
+ * a flag differs from what is stored. The quit and logout buttons are switched by the active
+ * scene name. Each button plays a sound; close and quit destroy the dialog, while logout loads
+ * another scene instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +18,26 @@
     public GameObject m_QuitGameBtn;
     public GameObject m_LogoutBtn;
 
+    // Flags as they were last written to disk; the save file is only rewritten when the current
+    // flags differ from these.
+    bool m_SavedMusic;
+    bool m_SavedSound;
+    // False until Start has copied the saved flags onto the toggles.
+    bool m_Started;
 
     void Start()
     {
         bool flag=SaveData.GetInstance().GetGameOtherData().MusicStutas;
+        m_SavedMusic=flag;
         _Music.isOn=flag;
         AudioController.GetInstance().SetMusicStutas(flag);
 
         flag=SaveData.GetInstance().GetGameOtherData().SoundStutas;
+        m_SavedSound=flag;
         _Sound.isOn=flag;
         AudioController.GetInstance().SetSoundStutas(flag);
+
+        m_Started=true;
 
         // In a scene other than HomeScene or GameScene neither branch runs, so both buttons keep
         // their prefab state.
@@ -51,20 +63,24 @@
 
     public void ClickMusicBtn(Transform tag)
     {
-        // The passed transform must carry the Toggle; its state goes both to the save data and to
-        // the audio controller, then is saved immediately.
-        SaveData.GetInstance().GetGameOtherData().MusicStutas=tag.GetComponent<Toggle>().isOn;
-        AudioController.GetInstance().SetMusicStutas(tag.GetComponent<Toggle>().isOn);
+        // Toggle events raised while Start copies the saved flags onto the toggles carry no user
+        // change, so they are ignored.
+        if(!m_Started) return;
 
-        SaveData.GetInstance().SaveGameOtherData();
+        // The passed transform must carry the Toggle; its state goes both to the in-memory save
+        // data and to the audio controller. Writing to disk waits until the dialog goes away.
+        bool isOn=tag.GetComponent<Toggle>().isOn;
+        SaveData.GetInstance().GetGameOtherData().MusicStutas=isOn;
+        AudioController.GetInstance().SetMusicStutas(isOn);
     }
 
     public void ClickSoundBtn(Transform tag)
     {
-        SaveData.GetInstance().GetGameOtherData().SoundStutas=tag.GetComponent<Toggle>().isOn;
-        AudioController.GetInstance().SetSoundStutas(tag.GetComponent<Toggle>().isOn);
+        if(!m_Started) return;
 
-        SaveData.GetInstance().SaveGameOtherData();
+        bool isOn=tag.GetComponent<Toggle>().isOn;
+        SaveData.GetInstance().GetGameOtherData().SoundStutas=isOn;
+        AudioController.GetInstance().SetSoundStutas(isOn);
     }
 
     public void ClickClose()
@@ -76,7 +92,9 @@
     public void ClickedQuitBtn()
     {
         AudioController.GetInstance().PlaySound("CloseBtn");
-        // The quit dialog is shown before this one is destroyed.
+        // Pending settings are written before the quit dialog can end the app; the quit dialog is
+        // shown before this one is destroyed.
+        FlushSettings();
         UILayer.ShowQuitGameDialog();
         Destroy(gameObject);
     }
@@ -84,6 +102,30 @@
     public void ClickedLogoutBtn()
     {
         AudioController.GetInstance().PlaySound("CloseBtn");
+        FlushSettings();
         SceneManager.LoadScene("LandScene");
     }
+
+    void FlushSettings()
+    {
+        if(!m_Started) return;
+
+        bool music=SaveData.GetInstance().GetGameOtherData().MusicStutas;
+        bool sound=SaveData.GetInstance().GetGameOtherData().SoundStutas;
+        if(music==m_SavedMusic && sound==m_SavedSound) return;
+
+        SaveData.GetInstance().SaveGameOtherData();
+        m_SavedMusic=music;
+        m_SavedSound=sound;
+    }
+
+    void OnDestroy()
+    {
+        FlushSettings();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if(pause) FlushSettings();
+    }
 }
